The deduction detail window lists every waybill charged to the current user's company, but it gives no overview. To know how many records there are, or how much freight and cash-on-delivery money they add up to, someone has to count rows and add the freight and collection columns by hand or copy them into a spreadsheet. The window should show a summary under the grid: the number of records listed and the totals of the freight and collection amounts. When nothing is returned, the summary should show zero rather than being blank or stale.

The Load handler asks the service for the company's punishment rows with `GetPunishInfoToDT`. If the table is non-null and has rows, it clears `dgv_PayNote` and copies nine values per row into cells by position. If not, it only clears the grid. Nothing else is shown. The window has the grid docked to fill it and no other controls, so the only way to learn the record count or the money involved is to read the rows one by one.

Column 5 is the freight actually collected (实收运费) and column 6 is the collection amount (代收款). Both are copied in with `ToString()`, so by the time they reach the grid they are plain text. For a window titled 扣费明细, the sums of those two columns are the figures a user most likely wants, next to how many waybills they cover. That gap is what I am closing.

I am adding a summary bar along the bottom. It is a `StatusStrip` holding three `ToolStripStatusLabel`s: record count, freight total and collection total. A status strip matches how this form is built. It is a standard WinForms control, it docks to the bottom, and the designer-style `InitializeComponent` already follows the pattern I need: create, configure, add to `Controls`, then suspend and resume layout. I considered a totals row in the grid, but it would be counted as a data row, it would get sorted along with the others, and it would have to carry text in the waybill column. A footer keeps the data rows clean.

For where the numbers come from, I have two choices. I could accumulate sums inside the loop from `dt.Rows[i].ItemArray[5]` and `[6]`, or I could compute them afterwards from what the grid holds. I choose the grid. A separate `UpdateSummary` method walks `dgv_PayNote.Rows`, reads the freight and collection cells, and writes the three label texts. Reading the grid means the summary always describes exactly what is displayed, and both branches of the Load handler can share one call placed after the if/else. The empty-result branch needs nothing special, because zero rows give a count of 0 and sums of 0.

I find the cells through `col_Freight.Index` and `col_CollectionAmount.Index` rather than the bare numbers 5 and 6. `Index` is the column's position in the collection, which is 5 and 6 given the order passed to `Columns.AddRange`. It also does not change when the user drags columns around, because that only changes `DisplayIndex`. Naming the columns makes the intent readable without depending on the positional comments in the loop.

The values are strings, so each one goes through a small `ParseAmount` helper. It calls `ToString()` on the cell value, tries `decimal.TryParse`, and returns 0 when the value is null or not a number. That case is real: a `DBNull` in the source table becomes an empty string via `ToString()`, so an empty cell must simply add nothing. `decimal` rather than `double` fits money, and it avoids stray binary fractions in the displayed totals. The cell text came from the current culture's formatting of the data table value, and `TryParse` reads it back with the same culture, so decimal separators agree.

Here is a worked example. Suppose the service returns two rows: the first has freight 12.50 and collection 100, the second has freight 7 and a null collection. Today the grid shows the two rows and nothing else. With the new code, the strip reads 记录数：2, 运费合计：19.50 and 代收金额合计：100.00. The totals are formatted with "F2", so whole numbers still show two decimals, as money usually does.

A second example: the service returns null, or an empty table. Today the else branch clears the grid and the window is empty. With the new code the same clearing happens, and then `UpdateSummary` writes 记录数：0, 运费合计：0.00 and 代收金额合计：0.00. The labels are also given those same texts in `InitializeComponent`, so the bar never shows blank labels, not even in the moment before Load finishes.

Layout needs care. The grid stays `Dock = Fill` and the strip docks to the bottom, as a `StatusStrip` does by default. WinForms docks controls in reverse order of the `Controls` collection, so the grid must be added before the strip. That way the strip claims its bottom band first and the grid fills what is left. I add the strip right after `this.Controls.Add(this.dgv_PayNote)`. I bracket the strip's configuration with `ss_Summary.SuspendLayout()` and `ResumeLayout(false)`/`PerformLayout()`, and finish the form with `PerformLayout()`, as the designer does for forms with strips. I leave the grid's `Size` of 1149×420 alone, since Fill overrides it. I also keep `ClientSize` and `MinimumSize` as they are: the strip takes about 22 pixels from the grid, and the grid already scrolls.

The new fields go next to the existing column fields, in the same `private` style with unqualified WinForms type names, since `System.Windows.Forms` is already imported. The names follow the file's prefix convention: `ss_Summary`, `lbl_RowCount`, `lbl_FreightTotal`, `lbl_CollectionTotal`. The strip gets `TabIndex` 22, next after the grid's 21. The first two labels get a right border so the three figures read as separate fields.

The header comment at the top of the file says what the window shows and that `InitializeComponent` builds the grid and columns. Both statements become incomplete, so I extend them to mention the summary bar, how unreadable amounts are treated, and that the bar shows zeros when the grid is left empty.

Some limits stay as they are, because fixing them would be a different task. The grid is not read-only, so if a user edits a freight cell by hand, the totals do not follow until the window is opened again. Since this is a viewing form, I accept that rather than hook `CellValueChanged`, which would also fire for every cell set during loading. If the loop throws partway, for example because `Convert.ToInt32` gets a null company ID, `UpdateSummary` is not reached. The bar then keeps its initial zeros, which is no worse than today. The service call, the cell order and the text written to each cell are all unchanged.

Callers are unaffected. The main form and the window tests both just construct the form and call `ShowDialog()`. The constructor signature and the public `companyId` field are untouched, and the tests still find a single window.

A test should pin down three cases. With a fake service returning two rows whose freight cells hold "12.50" and "7" and whose collection cells hold "100" and an empty value, the three labels read 记录数：2, 运费合计：19.50 and 代收金额合计：100.00. A null or empty result shows 记录数：0 and both totals as 0.00. A non-numeric amount string counts as zero instead of raising an error. It is also worth checking that the grid still fills the area above the strip, so no row sits hidden behind it.

@@ -4,7 +4,9 @@
  * with them. Sending and receiving company IDs become names through CompanyXML, and the settlement
  * code becomes an item name through IDReplace; other values are copied as strings. The grid is
  * cleared before it is refilled, and is left empty when the service returns null or no rows.
- * InitializeComponent builds the grid and its columns and attaches the Load handler.
+ * Under the grid a status bar shows how many rows are listed and the totals of the freight and
+ * collection columns; amounts that are not numbers count as zero, and an empty grid shows zeros.
+ * InitializeComponent builds the grid, its columns and the status bar and attaches the Load handler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private DataGridViewTextBoxColumn col_CollectionAmount;
         private DataGridViewTextBoxColumn col_CustomerNumber;
         private DataGridViewTextBoxColumn col_client_name;
+        private StatusStrip ss_Summary;
+        private ToolStripStatusLabel lbl_RowCount;
+        private ToolStripStatusLabel lbl_FreightTotal;
+        private ToolStripStatusLabel lbl_CollectionTotal;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Releases designer components only on an explicit dispose, then lets the base form
@@ -90,6 +96,38 @@
             {
                 this.dgv_PayNote.Rows.Clear();
             }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the number of listed rows and the sums of the freight and collection columns in
+        /// the status bar. Cells whose text is not a number count as zero in the sums.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            decimal freightTotal = 0m;
+            decimal collectionTotal = 0m;
+            foreach (DataGridViewRow row in dgv_PayNote.Rows)
+            {
+                freightTotal += ParseAmount(row.Cells[col_Freight.Index].Value);
+                collectionTotal += ParseAmount(row.Cells[col_CollectionAmount.Index].Value);
+            }
+            lbl_RowCount.Text = string.Format("记录数：{0}", dgv_PayNote.Rows.Count);
+            lbl_FreightTotal.Text = string.Format("运费合计：{0}", freightTotal.ToString("F2"));
+            lbl_CollectionTotal.Text = string.Format("代收金额合计：{0}", collectionTotal.ToString("F2"));
+        }
+
+        /// <summary>
+        /// Reads a cell value as an amount; null, empty or non-numeric text gives zero.
+        /// </summary>
+        private static decimal ParseAmount(object value)
+        {
+            decimal amount;
+            if (value != null && decimal.TryParse(value.ToString(), out amount))
+            {
+                return amount;
+            }
+            return 0m;
         }
 
         private void InitializeComponent()
@@ -107,7 +145,12 @@
             this.col_CollectionAmount = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_CustomerNumber = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_client_name = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.ss_Summary = new System.Windows.Forms.StatusStrip();
+            this.lbl_RowCount = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lbl_FreightTotal = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lbl_CollectionTotal = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_PayNote)).BeginInit();
+            this.ss_Summary.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgv_PayNote
@@ -206,18 +249,50 @@
             this.col_client_name.Name = "col_client_name";
             this.col_client_name.Width = 140;
             // 
+            // ss_Summary
+            // 
+            this.ss_Summary.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lbl_RowCount,
+            this.lbl_FreightTotal,
+            this.lbl_CollectionTotal});
+            this.ss_Summary.Location = new System.Drawing.Point(0, 398);
+            this.ss_Summary.Name = "ss_Summary";
+            this.ss_Summary.Size = new System.Drawing.Size(1149, 22);
+            this.ss_Summary.TabIndex = 22;
+            // 
+            // lbl_RowCount
+            // 
+            this.lbl_RowCount.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
+            this.lbl_RowCount.Name = "lbl_RowCount";
+            this.lbl_RowCount.Text = "记录数：0";
+            // 
+            // lbl_FreightTotal
+            // 
+            this.lbl_FreightTotal.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
+            this.lbl_FreightTotal.Name = "lbl_FreightTotal";
+            this.lbl_FreightTotal.Text = "运费合计：0.00";
+            // 
+            // lbl_CollectionTotal
+            // 
+            this.lbl_CollectionTotal.Name = "lbl_CollectionTotal";
+            this.lbl_CollectionTotal.Text = "代收金额合计：0.00";
+            // 
             // frm_DeductionDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1149, 420);
             this.Controls.Add(this.dgv_PayNote);
+            this.Controls.Add(this.ss_Summary);
             this.MinimumSize = new System.Drawing.Size(1165, 458);
             this.Name = "frm_DeductionDetail";
             this.Text = "扣费明细";
             this.Load += new System.EventHandler(this.frm_DeductionDetail_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgv_PayNote)).EndInit();
+            this.ss_Summary.ResumeLayout(false);
+            this.ss_Summary.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
